The three SLG leaderboards (faction soldiers, kills and castle level) each carry their own copy of the same code for showing the viewer's standing, showing the "未上榜" placeholders when the viewer has no entry, and building a list row. Only the ranked value differs between them, so any change to the wording or columns has to be made three times and can easily drift. Each of these three rules should live in one place, shared by all three boards. What the screen shows must stay exactly the same, for both the summary and the rows. The other leaderboards are out of scope.

The three SLG handlers do the same job on three item types. When the viewer's own entry is present, each one deserializes it and writes five summary properties: RankValue, Rank, FactionName, AnimalName and PlayerName. When it is absent, each one writes the same five properties with fixed text. Then, for every entry in the reply, each one builds an ItemViewModel with Rank, PlayerName, RankValue and FactionName and adds it to its own list.

The only real difference is where the ranked value comes from. The faction soldier board and the kill board use Amount, and the castle board uses Level, all converted with ToString. Everything else in these blocks is repeated word for word, including the literal "未上榜", the dashes and the empty player name. That repetition is the whole problem: nothing misbehaves today, but three copies of one display rule have to be kept in step by hand.

The copies already differ in one small way. The soldier handler explains why AnimalName gets a dash, namely that the board has no hero column, while the kill and castle handlers assign the same dash without a word. A reader of those two has to find the explanation elsewhere or guess. If the rule sits in one method, the explanation sits beside it and covers all three boards.

I split the shared part into three small private methods. ShowOwnSLGRank writes the summary from an own entry, ShowNoOwnSLGRank writes the placeholders, and CreateSLGRow builds a row. The handlers keep the decisions that belong to them: which item type to deserialize, which field is the ranked value, and which list receives the row. The ranked value is passed as a string that is already converted, so the helpers need not know whether it was an amount or a level.

The obvious larger step is a single generic handler that takes the item type as a parameter and does the deserializing as well. I decide against it here. NetworkDataContract is generic over the item type and may well put constraints on it, which would have to be checked and repeated. The handler would also need delegates to fetch Rank, PlayerName and the rest from types that share no interface as far as these blocks show. That replaces plain repetition with indirection that is harder to read than what it removes.

I also considered one summary method for both branches, taking every value as a string. The absent case would then pass "-", an empty string, "未上榜" and "-" from each handler, so the placeholder wording would still exist three times, and that wording is the text most likely to be changed. A separate method without parameters keeps it in one spot. It also lets me keep each branch's assignment order: RankValue before Rank for an own entry, Rank before RankValue for the placeholders. These are bound properties, so probably nothing depends on that order, but there is no reason to disturb it.

Take a soldier reply whose own entry has Rank 4, Amount 1200, FactionName "A" and PlayerName "B". The present lines set RankValue to "1200", Rank to "4", FactionName to "A", AnimalName to "-" and PlayerName to "B". With the new lines the handler calls ShowOwnSLGRank with 4, "B", "1200" and "A", and the method assigns the same five values. For a castle entry with Level 12, both forms give a RankValue of "12".

Now take a reply with no own entry. The present else branch in each handler sets Rank to "-", RankValue to "未上榜", FactionName to "-", AnimalName to "-" and PlayerName to an empty string. ShowNoOwnSLGRank sets exactly those values, and all three else branches call it. A list entry with Rank 1, PlayerName "C", Amount 900 and FactionName "D" becomes a row with the integer rank 1 and the text "900" both before and after, and its AnimalName is left unset in both forms.

The main risk is mixing up arguments, because three of the four parameters are strings and the compiler will not object if two are swapped. To reduce it, both methods that take values use the same order: rank, player name, ranked value, faction name. That matches the order in which the row initializers already list their properties. Rank is an int parameter, which fits because the entries' Rank is already assigned to the int property on the row, and the summary method converts it to text itself. A missing name passes through untouched, just as it does in a direct assignment.

I keep the scope to these three boards. The board that follows the castle handler is documented as showing a title name looked up from a meta table, so its ranked value follows a different rule, and pulling it in would mean extra parameters for its exceptions. The SLG part of the helper names says where they apply, so nobody is led to reuse the "未上榜" text on a board that words its placeholder differently.

Nothing changes for the rest of the program. The helpers are private, the handlers keep their names, and the lists still receive ItemViewModel objects in the order of the reply. Other screens open this one through Show with a RankTypeCode value, and neither is touched. The comment about the missing hero column moves to the method that now writes the dash, while the notes on Amount and Level stay in their handlers, where they remain true.

A test should feed each of the three handlers one reply with an own entry and one without, and compare all five summary properties in both cases. Distinct values for player and faction matter, since equal ones would hide a swapped argument. It should also check Rank, PlayerName, RankValue and FactionName on the rows, and that each row lands in the list of its own board. For the castle board, it should confirm that the ranked value comes from Level.

@@ -168,20 +168,11 @@
             SLGFactionSoldierRankItem nMyData = new SLGFactionSoldierRankItem();
             NetworkDataContract<SLGFactionSoldierRankItem>.Deserialize(nMyDic, nMyData);
             // For this board the ranked value is the soldier amount.
-            RankValue = nMyData.Amount.ToString();
-            Rank = nMyData.Rank.ToString();
-            FactionName = nMyData.FactionName;
-            // This board has no hero column, so the hero slot shows a dash.
-            AnimalName = "-";
-            PlayerName = nMyData.PlayerName;
+            ShowOwnSLGRank(nMyData.Rank, nMyData.PlayerName, nMyData.Amount.ToString(), nMyData.FactionName);
         }
         else
         {
-            Rank = "-";
-            RankValue = "未上榜";
-            FactionName = "-";
-            AnimalName = "-";
-            PlayerName = "";
+            ShowNoOwnSLGRank();
         }
 
         // Each entry gets a fresh item object; Rank stays an int on items, while the summary Rank
@@ -190,14 +181,7 @@
         {
             SLGFactionSoldierRankItem nData = new SLGFactionSoldierRankItem();
             NetworkDataContract<SLGFactionSoldierRankItem>.Deserialize(nDic, nData);
-            var nViewModel = new ItemViewModel
-            {
-                Rank = nData.Rank,
-                PlayerName = nData.PlayerName,
-                RankValue = nData.Amount.ToString(),
-                FactionName = nData.FactionName
-            };
-            帮派士兵排行榜.Add(nViewModel);
+            帮派士兵排行榜.Add(CreateSLGRow(nData.Rank, nData.PlayerName, nData.Amount.ToString(), nData.FactionName));
         }
     }
 
@@ -214,33 +198,18 @@
             SLGSoldierEliminateRankItem nMyData = new SLGSoldierEliminateRankItem();
             NetworkDataContract<SLGSoldierEliminateRankItem>.Deserialize(nMyDic, nMyData);
             // Amount is shown as text; the same field feeds the list rows below.
-            RankValue = nMyData.Amount.ToString();
-            Rank = nMyData.Rank.ToString();
-            FactionName = nMyData.FactionName;
-            AnimalName = "-";
-            PlayerName = nMyData.PlayerName;
+            ShowOwnSLGRank(nMyData.Rank, nMyData.PlayerName, nMyData.Amount.ToString(), nMyData.FactionName);
         }
         else
         {
-            Rank = "-";
-            RankValue = "未上榜";
-            FactionName = "-";
-            AnimalName = "-";
-            PlayerName = "";
+            ShowNoOwnSLGRank();
         }
 
         foreach (Dictionary<byte, object> nDic in nDataList)
         {
             SLGSoldierEliminateRankItem nData = new SLGSoldierEliminateRankItem();
             NetworkDataContract<SLGSoldierEliminateRankItem>.Deserialize(nDic, nData);
-            var nViewModel = new ItemViewModel
-            {
-                Rank = nData.Rank,
-                PlayerName = nData.PlayerName,
-                RankValue = nData.Amount.ToString(),
-                FactionName = nData.FactionName
-            };
-            杀敌排行榜.Add(nViewModel);
+            杀敌排行榜.Add(CreateSLGRow(nData.Rank, nData.PlayerName, nData.Amount.ToString(), nData.FactionName));
         }
     }
 
@@ -258,34 +227,45 @@
             NetworkDataContract<SLGCastleRankItem>.Deserialize(nMyDic, nMyData);
             // Level is the ranked value here, converted with ToString for both the summary and the
             // rows.
-            RankValue = nMyData.Level.ToString();
-            Rank = nMyData.Rank.ToString();
-            FactionName = nMyData.FactionName;
-            AnimalName = "-";
-            PlayerName = nMyData.PlayerName;
+            ShowOwnSLGRank(nMyData.Rank, nMyData.PlayerName, nMyData.Level.ToString(), nMyData.FactionName);
         }
         else
         {
-            Rank = "-";
-            RankValue = "未上榜";
-            FactionName = "-";
-            AnimalName = "-";
-            PlayerName = "";
+            ShowNoOwnSLGRank();
         }
 
         foreach (Dictionary<byte, object> nDic in nDataList)
         {
             SLGCastleRankItem nData = new SLGCastleRankItem();
             NetworkDataContract<SLGCastleRankItem>.Deserialize(nDic, nData);
-            var nViewModel = new ItemViewModel
-            {
-                Rank = nData.Rank,
-                PlayerName = nData.PlayerName,
-                RankValue = nData.Level.ToString(),
-                FactionName = nData.FactionName
-            };
-            城堡等级榜.Add(nViewModel);
-        }
+            城堡等级榜.Add(CreateSLGRow(nData.Rank, nData.PlayerName, nData.Level.ToString(), nData.FactionName));
+        }
+    }
+
+    /// <summary>The SLG boards have no hero column, so the hero slot shows a dash.</summary>
+    private void ShowOwnSLGRank(int rank, string playerName, string rankValue, string factionName)
+    {
+        RankValue = rankValue;
+        Rank = rank.ToString();
+        FactionName = factionName;
+        AnimalName = "-";
+        PlayerName = playerName;
+    }
+
+    /// <summary>Summary placeholders for an SLG board reply without an own entry.</summary>
+    private void ShowNoOwnSLGRank()
+    {
+        Rank = "-";
+        RankValue = "未上榜";
+        FactionName = "-";
+        AnimalName = "-";
+        PlayerName = "";
+    }
+
+    /// <summary>One list row of an SLG board; the caller picks the ranked value.</summary>
+    private static ItemViewModel CreateSLGRow(int rank, string playerName, string rankValue, string factionName)
+    {
+        return new ItemViewModel { Rank = rank, PlayerName = playerName, RankValue = rankValue, FactionName = factionName };
     }
 
     /// <summary>
